Deleting cells from a selection made of several areas goes wrong when those areas overlap. With a shift up or left, cells that were never selected can vanish, and when two areas start at the same cell, one of them is ignored. Deleting must remove exactly the selected cells, each once. Whole-row and whole-column deletes remove the right lines, but one at a time, which is wasteful for tall or wide selections; neighbouring rows or columns should go together in one operation. Selections whose areas do not overlap must end up as they do today.

Delete has three branches: whole rows, whole columns, and a block of cells whose neighbours shift to close the gap. All three read wview.Selection.Areas, and nothing about a multi-area selection promises that its areas are disjoint. The row and column branches cope with that by turning every covered index into a key of a SortedList. The cell branch has no such protection, and that is where data is lost.

In the cell branch the areas are filed under two levels of keys, the top row and left column of each area, or the reverse for a left shift. They are then deleted from the highest keys down. That order is sound for areas that share no cell: of two areas in the same columns, the lower one goes first, and the upper one has not moved when its turn comes. Once areas overlap, the first deletion pulls foreign cells into the overlap and the second deletion removes them.

A small case shows it. Let column A hold the numbers 1 to 8 in rows 1 to 8, with A1:A3 and A2:A4 selected and the cells below shifting up. The present code deletes A2:A4 first, leaving 1, 5, 6, 7, 8. It then deletes A1:A3, which now holds 1, 5 and 6. The column ends as 7, 8, although 5 and 6 were never part of the selection. The right result is 5, 6, 7, 8.

The second fault is in the keys themselves. If the selection is A1:A4 followed by A1:B2, both areas have top row 0 and left column 0, so the second assignment replaces the first. Only A1:B2 is deleted, and the selected cells A3 and A4 stay behind. The existing comment even states that only the later one is deleted, so this is a known limit of the grouping and not something the library does.

I want to keep the descending walk, because it is correct for disjoint input, and fix what goes into it. GetDisjointAreas goes through the areas in selection order and keeps from each one only what earlier pieces have not already taken. Disjoint pieces cannot share a top-left cell, so the key collision disappears by itself. Disjoint pieces that share a column cannot share a row, so the descending order is again enough to protect the ones still waiting. The same argument holds with rows and columns swapped for the left shift.

For the first example the pieces are A1:A3 and A4. A4 goes first, leaving 1, 2, 3, 5, 6, 7, 8, and then A1:A3 goes, leaving 5, 6, 7, 8. For the second example the pieces are A1:A4 and B1:B2. They sit in different columns, so their order does not matter, and every selected cell is removed once.

The cutting itself is plain index arithmetic in AddUncovered. It works out the common rectangle of a piece and an area already taken. If there is none, the piece passes through untouched, as the same Range object. Otherwise up to four rectangles remain: the full-width part above the overlap, the full-width part below it, and the strips to its left and right. An area wholly inside an earlier one leaves nothing, which is what I want for a selection containing the same range twice.

The worksheet library has an Exclude method on ranges that could do this subtraction. I prefer not to lean on it here, because the result may itself have several areas, and I would have to check what it returns when nothing is left. With four comparisons I know exactly which rectangles come out, and each one is a single block that DeleteCells can take directly.

Another possibility is to slice the whole selection into single columns for a shift up, or single rows for a shift left, and join the index runs in each slice. It is simple, but it would cut areas that overlap nothing, and a merged cell lying wholly inside such an area would then be deleted in parts. Subtracting only the real overlap leaves disjoint areas in one piece, so those selections go through the same DeleteCells calls in the same order as now.

The row and column branches give the right result today but do it the slow way. They store one entry per covered index and call DeleteCells once for each. With rows 2–3 and 3–5 selected, that means the keys 2, 3, 4 and 5 and four calls. With an entire column selected and whole rows asked for, it means one entry and one call for every row of the sheet. Since only the outer bounds of each area matter, I collect first and last indices instead and let JoinSpans merge them.

JoinSpans sorts the spans by their first index and extends the last joined span whenever the next one starts no later than one past its end. So 2–3 and 3–5 become 2–5, and one call removes them. Touching spans such as 2–3 and 4–5 also become one, which removes the same rows. Taking the larger of the two ends matters when a short span lies inside a long one: 2–9 followed by 3–4 must stay 2–9. Spans with a gap remain separate, and I still walk them from the highest down, so columns 0–1 and 4 are removed as 4 first and then 0–1.

For the range handed to DeleteCells I build one cell of width, or of height, across the span with FromLTRB and keep DeleteMode.EntireRow or DeleteMode.EntireColumn. The present code passes a single cell with the same mode, so only the extent changes. A side effect is that anything listening for row or column removals on the worksheet probably gets one notification with a larger count instead of many with a count of one. Whether any listener counts on the latter still has to be checked.

The order of precedence does not move: rows win over columns, and shiftDirection counts only when neither flag is set. The known call passes either ShiftCellsUp or ShiftCellsLeft, and both are covered by the grouping. One remaining edge is a merged cell that straddles the border of an overlap, since the piece left over may then cover only part of it. I would check how the library treats that, but today the same selection removes unselected cells, so it is no reason to keep the present behaviour.

Tests should fix the sheet contents after each deletion, not the calls. I would cover the two overlapping cases above, the mirrored case with a left shift, an area nested inside another in both selection orders, and the same range selected twice. Two disjoint areas in the same columns should confirm that ordinary selections end as before. For rows and columns, overlapping, touching and separated areas are enough, plus a long span that contains a shorter one.

@@ -49,39 +49,36 @@
 		}
 		/// <summary>
 		/// Deletes what the selection covers. Whole rows take precedence over whole columns, and
-		/// shiftDirection is used only when neither flag is set. Indices are collected in
-		/// SortedList keys, so rows or columns covered by overlapping areas are deleted once.
+		/// shiftDirection is used only when neither flag is set. Overlaps between areas are
+		/// resolved before anything is deleted, so each selected row, column or cell goes once.
 		/// </summary>
 		void Delete(bool rows, bool columns, DeleteMode shiftDirection) {
 
-			SortedList<int, Range> sortedList = new SortedList<int, Range>();
-
 			if (rows) {
-				// Every row index of every area becomes a key. For example, areas over rows 2–3
-				// and rows 3–5 give the keys 2, 3, 4 and 5.
-				foreach (Range area in wview.Selection.Areas) {
-					for (int i = 0; i < area.RowCount; i++)
-						sortedList[area.TopRowIndex + i] = area;
-				}
-
-				// Deleting from the highest index down keeps the indices still waiting to be
-				// deleted valid. Deleting row 2 first would shift rows 3–5 up by one and remove
-				// the wrong rows.
-				for (int i = sortedList.Keys.Count - 1; i >= 0; i--)
-					wview.ActiveWorksheet.DeleteCells(wview.ActiveWorksheet.Cells[sortedList.Keys[i], 0], DeleteMode.EntireRow);
+				// Each area gives a span from its first to its last row. For example, areas over
+				// rows 2–3 and rows 3–5 join into the single span 2–5.
+				List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+				foreach (Range area in wview.Selection.Areas)
+					spans.Add(new KeyValuePair<int, int>(area.TopRowIndex, area.BottomRowIndex));
+				spans = JoinSpans(spans);
+
+				// Deleting from the highest span down keeps the indices of the spans still waiting
+				// to be deleted valid.
+				for (int i = spans.Count - 1; i >= 0; i--)
+					wview.ActiveWorksheet.DeleteCells(wview.ActiveWorksheet.Range.FromLTRB(0, spans[i].Key, 0, spans[i].Value), DeleteMode.EntireRow);
 
 				return;
 			}
 
 			if (columns) {
-				// Same scheme as for rows, keyed by column index and walked right to left.
-				foreach (Range area in wview.Selection.Areas) {
-					for (int i = 0; i < area.ColumnCount; i++)
-						sortedList[area.LeftColumnIndex + i] = area;
-				}
-
-				for (int i = sortedList.Keys.Count - 1; i >= 0; i--)
-					wview.ActiveWorksheet.DeleteCells(wview.ActiveWorksheet.Cells[0, sortedList.Keys[i]], DeleteMode.EntireColumn);
+				// Same scheme as for rows, with spans of column indices walked right to left.
+				List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+				foreach (Range area in wview.Selection.Areas)
+					spans.Add(new KeyValuePair<int, int>(area.LeftColumnIndex, area.RightColumnIndex));
+				spans = JoinSpans(spans);
+
+				for (int i = spans.Count - 1; i >= 0; i--)
+					wview.ActiveWorksheet.DeleteCells(wview.ActiveWorksheet.Range.FromLTRB(spans[i].Key, 0, spans[i].Value, 0), DeleteMode.EntireColumn);
 
 				return;
 			}
@@ -89,17 +86,18 @@
 			// delete cells or shift
 			SortedList<int, SortedList<int, Range>> byRowOrColumn = new SortedList<int, SortedList<int, Range>>();
 
-			// Areas are grouped into two levels of keys. For a left shift they are grouped by left
-			// column, then top row; for any other mode, by top row, then left column. Two areas
-			// with the same pair of keys overwrite each other, so only the later one is deleted.
+			// The selection is cut into pieces that share no cell, so no two pieces have the same
+			// top-left corner. They are grouped into two levels of keys: for a left shift by left
+			// column, then top row; for any other mode by top row, then left column.
+			List<Range> pieces = GetDisjointAreas();
 			if (shiftDirection == DeleteMode.ShiftCellsLeft) {
-				foreach (Range area in wview.Selection.Areas) {
+				foreach (Range area in pieces) {
 					if (!byRowOrColumn.ContainsKey(area.LeftColumnIndex))
 						byRowOrColumn[area.LeftColumnIndex] = new SortedList<int, Range>();
 					byRowOrColumn[area.LeftColumnIndex][area.TopRowIndex] = area;
 				}
 			} else {
-				foreach (Range area in wview.Selection.Areas) {
+				foreach (Range area in pieces) {
 					if (!byRowOrColumn.ContainsKey(area.TopRowIndex))
 						byRowOrColumn[area.TopRowIndex] = new SortedList<int, Range>();
 					byRowOrColumn[area.TopRowIndex][area.LeftColumnIndex] = area;
@@ -113,6 +111,63 @@
 				for (int i = list.Keys.Count - 1; i >= 0; i--)
 					wview.ActiveWorksheet.DeleteCells(list[list.Keys[i]], shiftDirection);
 			}
+		}
+		/// <summary>
+		/// Sorts spans of first and last index and joins those that overlap or touch. For example,
+		/// 7–8, 2–3 and 3–5 become 2–5 and 7–8.
+		/// </summary>
+		static List<KeyValuePair<int, int>> JoinSpans(List<KeyValuePair<int, int>> spans) {
+			spans.Sort((a, b) => a.Key.CompareTo(b.Key));
+			List<KeyValuePair<int, int>> joined = new List<KeyValuePair<int, int>>();
+			foreach (KeyValuePair<int, int> span in spans) {
+				int last = joined.Count - 1;
+				if (last >= 0 && span.Key <= joined[last].Value + 1)
+					joined[last] = new KeyValuePair<int, int>(joined[last].Key, Math.Max(joined[last].Value, span.Value));
+				else
+					joined.Add(span);
+			}
+			return joined;
+		}
+		/// <summary>
+		/// Returns ranges that together cover the selection without sharing a cell. An area that
+		/// overlaps no other area is returned whole.
+		/// </summary>
+		List<Range> GetDisjointAreas() {
+			List<Range> pieces = new List<Range>();
+			foreach (Range area in wview.Selection.Areas) {
+				List<Range> rest = new List<Range>();
+				rest.Add(area);
+				foreach (Range taken in pieces) {
+					List<Range> uncovered = new List<Range>();
+					foreach (Range piece in rest)
+						AddUncovered(piece, taken, uncovered);
+					rest = uncovered;
+				}
+				pieces.AddRange(rest);
+			}
+			return pieces;
+		}
+		/// <summary>
+		/// Adds to result the parts of piece that lie outside taken: the full-width parts above and
+		/// below the overlap, then the strips to its left and right.
+		/// </summary>
+		void AddUncovered(Range piece, Range taken, List<Range> result) {
+			int left = Math.Max(piece.LeftColumnIndex, taken.LeftColumnIndex);
+			int top = Math.Max(piece.TopRowIndex, taken.TopRowIndex);
+			int right = Math.Min(piece.RightColumnIndex, taken.RightColumnIndex);
+			int bottom = Math.Min(piece.BottomRowIndex, taken.BottomRowIndex);
+			if (left > right || top > bottom) {
+				result.Add(piece);
+				return;
+			}
+			if (piece.TopRowIndex < top)
+				result.Add(ActiveWorksheet.Range.FromLTRB(piece.LeftColumnIndex, piece.TopRowIndex, piece.RightColumnIndex, top - 1));
+			if (piece.BottomRowIndex > bottom)
+				result.Add(ActiveWorksheet.Range.FromLTRB(piece.LeftColumnIndex, bottom + 1, piece.RightColumnIndex, piece.BottomRowIndex));
+			if (piece.LeftColumnIndex < left)
+				result.Add(ActiveWorksheet.Range.FromLTRB(piece.LeftColumnIndex, top, left - 1, bottom));
+			if (piece.RightColumnIndex > right)
+				result.Add(ActiveWorksheet.Range.FromLTRB(right + 1, top, piece.RightColumnIndex, bottom));
 		}
         /// <summary>
         /// CheckSelection rejects selections larger than CELL_LIMIT before the fill command runs.
